The switcher window states several of its own rules more than once. Column and row positions on the strip are worked out separately for hit-testing, icon placement, the plate and the name label. The highlight slide builds its own animation although the fade already has a routine for that, and the guard that drops delayed work from a finished switch is written out twice. A change to one copy can silently miss the others. State each rule in one place, with no visible difference: same positions, sizes, timings, easing and selection behaviour as today.

The strip is a row of equal cells on a canvas, and its geometry is simple: a pad, then columns of width `_cell`, then a name row beneath. The trouble is that this geometry is spelled out wherever it is needed. `IconAt` rejects points below `Pad + _cell + NameRow`, `Build` computes the same sum as `panelHeight`, the icon loop writes `Pad + i * _cell`, and `MoveHighlight` arrives at the same column edge through `Pad + x`. The name label's top is again `Pad + _cell` plus a gap of 6.

These copies have to agree for the window to work. If the plate grows taller but the hit test keeps the old sum, clicks near the bottom of the plate stop landing. If the icons move to a new column formula and the label does not, the name drifts away from its icon. Nothing in the code ties them together today; they agree only because somebody has kept them aligned.

I give the geometry three small members beside `_cell`: `CellsBottom`, `RowBottom` and `CellLeft(index)`. They are computed on each read and not stored, because `_cell` varies with the number of apps and a stored value would be one more thing to refresh. Evaluation order also matches the present expressions, so the floating-point results are identical and not merely close.

Take a cell of 96 and an icon of 64, with the pad of 14 that the "extra 28" comment implies. The icon in column 2 sits today at 14 + 192 + 16, which is 222. Under the new lines `CellLeft(2)` is 206 and adding the same 16 gives 222 again. The highlight's canvas position becomes `CellLeft(0)`, which is 14, the same as the bare `Pad` it has now.

The label deserves its own check because it is clamped. With five such apps the plate is 5 × 96 + 28, so 508 wide, and the label is `Math.Max(156, 160)`, so 160. For the last app the present expression gives 14 + 384 + 48 − 80, which is 366, and the clamp pulls it back to 508 − 160 − 6, which is 342. `CellLeft(4)` is 398, and 398 + 48 − 80 is 366 once more, clamped to the same 342.

The plate, highlight and label sizes move into `SizePlate`, leaving `Build` with the placing of the window on the display. The locals `panelWidth` and `panelHeight` go away, since `_panel.Width` and `_panel.Height` hold exactly the values just assigned, and `MoveHighlight` already reads `_panel.Width` for its clamp. The literal 28 becomes `Pad * 2`, which is what its comment says it is. I deliberately do not write the width as `CellLeft(_apps.Count) + Pad`: it is equal on paper, but it adds in a different order and could differ in the last bit for a fractional cell.

`SizePlate` has to run before `MoveHighlight(animate: false)`, because the clamp depends on both the plate width and the label width. That is the order of the present lines, and I keep it. The logical screen height, which is divided out twice for the top offset and for `Frost.Position`, becomes one local that both use, so the frost and the window cannot end up working from different heights.

The animation side has the same kind of repetition. `MoveHighlight` creates a `DoubleAnimation`, sets its target and property, wraps it in a `Storyboard` and begins it, while `Make` holds the same construction a few methods further down and `Animate` does the wrapping. Simply calling `Make` from `MoveHighlight` would remove half of that, but the storyboard would still be assembled twice. A single `Play` that accepts any number of target, property and value triples covers both uses.

All three animations use a `CubicEase`, and their easing differs only in its `EasingMode`. I therefore pass the mode and let `Play` build the ease, shared by all moves of one storyboard, as `Animate` shares it now. The highlight keeps 130 ms with `EaseOut`, the appearance keeps 150 ms with `EaseOut`, and the disappearance keeps 110 ms with `EaseIn` towards opacity 0 and scale 0.97. `EnableDependentAnimation` stays set for every one of them. I rename `Animate` to `Fade`, since it now only names the three properties that move together.

The third repetition is the session guard. `Begin` and `Hide` each capture `_session`, start a delay and compare the captured value when it fires. Forgetting the comparison in a future delay would let an old switch show or hide a newer one, so it belongs in a helper, `RunInSession`. Suppose a switch captures session 7 and ends before its 110 ms are up: `End` bumps the counter to 8, and the callback finds 7 against 8 and does nothing, both under the present lines and through the helper.

I leave the `IsActive` tests at the two call sites. They look nearly redundant next to the session comparison, but they ask opposite questions: showing needs an active switch and hiding needs an inactive one. Folding them into the helper would take an extra flag parameter that is harder to read than the condition itself. Dropping them would rest on every path that sets `IsActive` also bumping the counter, which is more than this cleanup should assume. `LoadName` also compares sessions, but around an await and not a delay, so it keeps its own check.

What `LoadName` does share with `MoveHighlight` is putting the selected name on the label with an empty string when there is none. `ShowName` takes that over. It reads `_names[_index]`, whereas `LoadName` currently reads `_names[index]`, but that line only runs when the two indices are equal, so the text is the same. The range check on `index` still comes first.

The edge cases follow from the arithmetic. With no apps the plate width is still the 200 minimum, because 0 + 28 is smaller, and `MoveHighlight` still returns before touching `_names`. A highlight move before the window is shown still jumps by setting `_highlightShift.X`, since that branch sits ahead of the animation. Callers outside the class construct the window, subscribe to `Picked`, read `IsActive`, call `End` and use `PreparePreview`; none of those signatures changes, and every new member is private.

A test here probably needs a UI thread, so I would keep it to the geometry and the session rule. For one app and for a row long enough to shrink the cells, it should pin the icon offsets, the plate size, the clamped label position at both ends and the lowest point that still hits a cell. It should also start a switch, end it at once, and confirm that nothing appears after the delay. Those are the results that must come out the same before and after this change.

@@ -59,6 +59,15 @@
 	Point? _hoverOrigin;
 	double _cell = Cell, _icon = Icon;
 
+	/// <summary>Bottom edge of the cells on the canvas, where the name row starts.</summary>
+	double CellsBottom => Pad + _cell;
+
+	/// <summary>Bottom edge of the name row, which is also the height of the plate.</summary>
+	double RowBottom => CellsBottom + NameRow;
+
+	/// <summary>Left edge of a column on the canvas.</summary>
+	double CellLeft(int index) => Pad + index * _cell;
+
 	/// <summary>A cell was picked with the mouse; the session accepts the current selection.</summary>
 	public event Action? Picked;
 
@@ -164,7 +173,7 @@
 	{
 		// Accepts a little above the cells and down through the name row; X is then mapped to a
 		// column.
-		if (p.Y < Pad - 6 || p.Y > Pad + _cell + NameRow)
+		if (p.Y < Pad - 6 || p.Y > RowBottom)
 		{
 			return -1;
 		}
@@ -223,9 +232,7 @@
 		_index = backwards ? apps.Count - 1 : (!firstIsForeground || apps.Count <= 1 ? 0 : 1);
 		Build();
 		// A quick tap never reaches the delay, so nothing is drawn for it.
-		var capturedSession = _session;
-		// The captured session stops a delay from an older or ended switch from showing this one.
-		Delay.Run(DispatcherQueue, 110, () => { if (IsActive && capturedSession == _session) { Show(); } });
+		RunInSession(110, () => { if (IsActive) { Show(); } });
 	}
 
 	public void Step(int by)
@@ -283,35 +290,24 @@
 		for (var i = 0; i < _apps.Count; i++)
 		{
 			var image = new Microsoft.UI.Xaml.Controls.Image { Width = _icon, Height = _icon, IsHitTestVisible = false };
-			Canvas.SetLeft(image, Pad + i * _cell + (_cell - _icon) / 2);
+			Canvas.SetLeft(image, CellLeft(i) + (_cell - _icon) / 2);
 			Canvas.SetTop(image, Pad + (_cell - _icon) / 2);
 			_canvas.Children.Add(image);
 			_names.Add(_apps[i].FallbackName);
 			LoadIcon(_apps[i], image);
 			LoadName(i, _apps[i]);
 		}
-		// The extra 28 is the pad on both sides; 200 keeps a short row wide enough for its name
-		// label.
-		var panelWidth = Math.Max(200, _apps.Count * _cell + 28);
-		var panelHeight = Pad + _cell + NameRow;
-		_panel.Width = panelWidth;
-		_panel.Height = panelHeight;
-		_highlight.Width = _cell;
-		_highlight.Height = _cell;
-		Canvas.SetLeft(_highlight, Pad);
-		Canvas.SetTop(_highlight, Pad);
-		// Long names centre under the row rather than hugging a single icon.
-		_name.Width = Math.Max(_cell + 60, 160);
-		Canvas.SetTop(_name, Pad + _cell + 6);
+		SizePlate();
 		MoveHighlight(animate: false);
 		// Size and position the whole window for the row, centred on the display.
-		var surfaceWidth = panelWidth + Margin * 2.0;
-		var surfaceHeight = panelHeight + Margin * 2.0;
+		var logicalHeight = display.Bounds.Height / display.Scale;
+		var surfaceWidth = _panel.Width + Margin * 2.0;
+		var surfaceHeight = _panel.Height + Margin * 2.0;
 		var left = (logicalWidth - surfaceWidth) / 2;
-		var top = (display.Bounds.Height / display.Scale - surfaceHeight) / 2;
+		var top = (logicalHeight - surfaceHeight) / 2;
 		// The frost brush is aligned to the plate's screen position so the blur lines up with what
 		// lies behind the window.
-		Frost.Position(_frost, left + Margin, top + Margin, logicalWidth, display.Bounds.Height / display.Scale);
+		Frost.Position(_frost, left + Margin, top + Margin, logicalWidth, logicalHeight);
 		// Window bounds are physical pixels: offsets round, and sizes round up so the plate is
 		// never clipped.
 		AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
@@ -321,17 +317,35 @@
 			(int)Math.Ceiling(surfaceHeight * display.Scale)));
 	}
 
+	/// <summary>Sizes the plate, the highlight and the name label to the current cells.</summary>
+	void SizePlate()
+	{
+		// The pad counts on both sides; 200 keeps a short row wide enough for its name label.
+		_panel.Width = Math.Max(200, _apps.Count * _cell + Pad * 2);
+		_panel.Height = RowBottom;
+		_highlight.Width = _highlight.Height = _cell;
+		// The highlight rests on the first column; its shift moves it along the row.
+		Canvas.SetLeft(_highlight, CellLeft(0));
+		Canvas.SetTop(_highlight, Pad);
+		// Long names centre under the row rather than hugging a single icon.
+		_name.Width = Math.Max(_cell + 60, 160);
+		Canvas.SetTop(_name, CellsBottom + 6);
+	}
+
+	/// <summary>Puts the selected app's name on the label, or nothing while it has none.</summary>
+	void ShowName() => _name.Text = _names[_index] ?? "";
+
 	void MoveHighlight(bool animate)
 	{
 		if (_apps.Count == 0)
 		{
 			return;
 		}
+		ShowName();
+		// Keep the label inside the plate when a long title overhangs the outer cells.
+		var nameX = Math.Clamp(CellLeft(_index) + _cell / 2 - _name.Width / 2, 6, _panel.Width - _name.Width - 6);
+		Canvas.SetLeft(_name, nameX);
 		var x = _index * _cell;
-		_name.Text = _names[_index] ?? "";
-		// Keep the label inside the plate when a long title overhangs the outer cells.
-		var nameX = Math.Clamp(Pad + x + _cell / 2 - _name.Width / 2, 6, _panel.Width - _name.Width - 6);
-		Canvas.SetLeft(_name, nameX);
 		// Before the window is visible the highlight jumps into place, so the first frame does not
 		// slide.
 		if (!animate || !_shown)
@@ -339,12 +353,7 @@
 			_highlightShift.X = x;
 			return;
 		}
-		var animation = new DoubleAnimation { To = x, Duration = TimeSpan.FromMilliseconds(130), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, EnableDependentAnimation = true };
-		Storyboard.SetTarget(animation, _highlightShift);
-		Storyboard.SetTargetProperty(animation, "X");
-		var board = new Storyboard();
-		board.Children.Add(animation);
-		board.Begin();
+		Play(130, EasingMode.EaseOut, (_highlightShift, "X", x));
 	}
 
 	async void LoadIcon(SwitchApp app, Microsoft.UI.Xaml.Controls.Image target)
@@ -401,7 +410,7 @@
 		_names[index] = string.IsNullOrWhiteSpace(name) ? window.Title : name;
 		if (index == _index)
 		{
-			_name.Text = _names[index] ?? "";
+			ShowName();
 		}
 	}
 
@@ -414,31 +423,42 @@
 		_shown = true;
 		MoveHighlight(animate: false);
 		AppWindow.Show(false);
-		Animate(1, 1, 150, new CubicEase { EasingMode = EasingMode.EaseOut });
+		Fade(1, 1, 150, EasingMode.EaseOut);
 	}
 
 	void Hide()
 	{
+		Fade(0, 0.97, 110, EasingMode.EaseIn);
+		// Hides only after the fade-out, and only if no new session began in between.
+		RunInSession(120, () => { if (!IsActive) { AppWindow.Hide(); } });
+	}
+
+	/// <summary>
+	/// Runs the action after a delay, unless a session has begun or ended in the meantime. This
+	/// stops a delay from an older switch from showing or hiding a newer one.
+	/// </summary>
+	void RunInSession(int ms, Action action)
+	{
 		var capturedSession = _session;
-		Animate(0, 0.97, 110, new CubicEase { EasingMode = EasingMode.EaseIn });
-		// Hides only after the fade-out, and only if no new session began in between.
-		Delay.Run(DispatcherQueue, 120, () => { if (capturedSession == _session && !IsActive) { AppWindow.Hide(); } });
-	}
-
-	void Animate(double opacity, double scale, int ms, EasingFunctionBase ease)
-	{
+		Delay.Run(DispatcherQueue, ms, () => { if (capturedSession == _session) { action(); } });
+	}
+
+	/// <summary>Fades the whole strip while the plate zooms with it.</summary>
+	void Fade(double opacity, double scale, int ms, EasingMode mode) =>
+		Play(ms, mode, (_root, "Opacity", opacity), (_zoom, "ScaleX", scale), (_zoom, "ScaleY", scale));
+
+	/// <summary>Plays all moves in one storyboard, with the same duration and cubic ease.</summary>
+	static void Play(int ms, EasingMode mode, params (DependencyObject Target, string Property, double To)[] moves)
+	{
+		var ease = new CubicEase { EasingMode = mode };
 		var board = new Storyboard();
-		board.Children.Add(Make(_root, "Opacity", opacity, ms, ease));
-		board.Children.Add(Make(_zoom, "ScaleX", scale, ms, ease));
-		board.Children.Add(Make(_zoom, "ScaleY", scale, ms, ease));
+		foreach (var (target, property, to) in moves)
+		{
+			var animation = new DoubleAnimation { To = to, Duration = TimeSpan.FromMilliseconds(ms), EasingFunction = ease, EnableDependentAnimation = true };
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, property);
+			board.Children.Add(animation);
+		}
 		board.Begin();
 	}
-
-	static DoubleAnimation Make(DependencyObject target, string property, double to, int ms, EasingFunctionBase ease)
-	{
-		var animation = new DoubleAnimation { To = to, Duration = TimeSpan.FromMilliseconds(ms), EasingFunction = ease, EnableDependentAnimation = true };
-		Storyboard.SetTarget(animation, target);
-		Storyboard.SetTargetProperty(animation, property);
-		return animation;
-	}
 }
